Disposing the MPEG4 codec releases its decoder twice in a row, although the cleanup is meant to run at most once. It also releases the decoder immediately, even when another thread is still decoding a frame with it. Stopping a stream in the middle of a frame can therefore pull the decoder away from a running decode.

Make sure the decoder is released exactly once, and never while a decode that had already started is using it. Dispose must not block waiting for that decode, which should finish and return its result normally. Decoding otherwise behaves as today.

The comment in CleanUp promises that cleanup runs at most once, even if Dispose is called repeatedly or from several threads. The Interlocked.Exchange on cleanedUp does deliver that for the method as a whole: only the first caller gets past it. What follows breaks the promise anyway, because the same null check and the same _decoder.Dispose() stand there twice. One successful pass through CleanUp releases the decoder two times.

Whether the second release does harm depends on MPEG4Decoder, and I still have to check how it treats a repeated Dispose. A video decoder probably holds resources outside the garbage collector's reach, and for those a double release is the kind of mistake that may pass unnoticed or may corrupt something. The codec should not depend on the decoder being forgiving, least of all when its own comment says the release happens once.

The second problem lies between Decode and CleanUp. Decode simply calls _decoder.Decode(data) and leaves no trace that it is in there. CleanUp looks only at cleanedUp, which says whether another cleanup has happened and nothing about decodes. The exchange protects cleanup from cleanup, but it does not protect a decode from cleanup.

That overlap is realistic. The program creates this codec for IP cameras, where frames probably arrive on a receiving thread while the stream is stopped from somewhere else, such as a user interface. The existing comment already takes calls from several threads for granted, so the disposal path ought to cover this combination as well.

Take one example under the present lines. Thread A calls Decode with a 4000-byte frame and is inside the decoder. Thread B calls Dispose. The exchange returns 0, the comparison with 1 is false, and B goes on to call _decoder.Dispose() twice while A is still working on its 4000 bytes. What A gets back, if anything, is then up to a decoder that has been released underneath it.

The smallest repair would be to delete the repeated pair of lines. That cures the double release and leaves the overlap alone, and the overlap is the worse half. The other obvious repair is to hold one lock around the whole of _decoder.Decode(data) and take the same lock in CleanUp. That is safe, but Dispose then waits for a complete frame, and Decode calls that can run side by side today are forced into a queue. I don't want to change either of those timings as a side effect.

So I count instead. Decode registers itself in activeDecodes before entering the decoder and deregisters in a finally block. CleanUp records that disposal was requested, and the decoder is released by whoever finds both conditions met: disposal requested and no decode inside. If nobody is decoding, that is Dispose itself, immediately, as now. If somebody is, it is the last Decode to leave. Dispose never waits for a frame.

Here is the same example under the new lines. A raises activeDecodes from 0 to 1 and enters the decoder. B sets cleanedUp to true, sees activeDecodes at 1 and returns without releasing anything. A finishes its 4000 bytes, its return value is already determined, and the finally block lowers the count to 0. ReleaseDecoderIfUnused now finds nothing in the way, sets decoderReleased and disposes the decoder once. A's caller receives the decoded frame as usual.

A separate decoderReleased flag is necessary because the other two conditions can hold more than once. With no decode running, a second Dispose again finds cleanedUp true and the count at 0, and without the flag it would release again. With three Dispose calls in a row the first sets decoderReleased and the other two return early. I set the flag before calling _decoder.Dispose(), so a release that throws is not retried, which matches today's order of marking first and releasing afterwards.

The three fields must be judged together, so a plain lock is easier to get right than several interlocked operations. The lock covers the bookkeeping and the release, but not the decoding. Keeping the release inside it means that a Decode arriving at that moment cannot overlap with it. With the exchange gone, cleanedUp can be a bool, and I take the System.Threading import out with it, since the lock statement doesn't need it.

The finally block matters for failures. If the decoder throws on a broken frame, the exception still reaches the caller, but the count has to come down as well. Otherwise one bad frame would leave activeDecodes at 1 for good, and a later Dispose would never release anything. There is one visible shift: if the release itself throws while it is deferred, the exception surfaces from Decode rather than from Dispose. I accept that, because the release now really happens there.

I deliberately leave alone a Decode that begins after the decoder has been released. It is still handed to the decoder, and whatever the decoder does with it today it does afterwards too. Its exit brings the count back to 0, but decoderReleased stops a second release. A Decode that begins after Dispose while an earlier one is still running counts as another user, and the release waits for both. Inventing a new result or exception for late calls would be a different decision.

Some comments have to follow. The constructor says the decoder is released by Dispose, which is no longer the whole story when a decode is running, and the summaries of Dispose and CleanUp need the same correction. I also state the threading contract on the class: Dispose may overlap with Decode, but Decode calls are not serialised against each other. The null check on _decoder goes, because the field is readonly and the constructor assigns it, so any codec that exists has one.

A test should pin down how often and when the release happens. That needs a decoder whose Decode can be held and whose Dispose can be counted, which probably takes a small seam, since the constructor creates MPEG4Decoder directly. The cases are Dispose when idle giving one release, repeated Dispose still giving one, Dispose during a held decode returning at once with zero releases and then one after the decode ends, and a throwing decode followed by Dispose giving one. Two overlapping decodes with a Dispose in between should release only after the second leaves.

@@ -1,25 +1,40 @@
 using System;
 using System.Text;
-using System.Threading;
 
 namespace Ozeki.Media
 {
     /// <summary>
     /// Codec for decoding MPEG4 video streams.
     /// </summary>
+    /// <remarks>
+    /// Dispose may be called while another thread is inside Decode. Decode calls are
+    /// not serialised against each other.
+    /// </remarks>
     public class CodecMPEG4: ICodec, IDisposable
     {
         private readonly MPEG4Decoder _decoder;
         private string fmtp;
 
-        private int cleanedUp = 0;
+        // Guards the fields below. It is held for the bookkeeping and for the release
+        // of the decoder, never while a frame is being decoded.
+        private readonly object decoderLock = new object();
+
+        // Number of Decode calls that are using the decoder right now.
+        private int activeDecodes = 0;
+
+        // Set by Dispose; the decoder is released once no Decode call uses it.
+        private bool cleanedUp = false;
+
+        // Set when the decoder is released, so that it is released only once.
+        private bool decoderReleased = false;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public CodecMPEG4()
         {
-            // The decoder is created once per codec and released by Dispose.
+            // The decoder is created once per codec. It is released by Dispose, or by the
+            // last running Decode call if Dispose is called in the meantime.
             _decoder = new MPEG4Decoder();
         }
 
@@ -41,8 +56,43 @@
         /// <returns></returns>
         public byte[] Decode(byte[] data)
         {
-            // Output is whatever the decoder returns for this input.
-            return _decoder.Decode(data);
+            // Register this call, so that a Dispose on another thread does not release
+            // the decoder while it is working on the data.
+            BeginDecode();
+
+            try
+            {
+                // Output is whatever the decoder returns for this input.
+                return _decoder.Decode(data);
+            }
+            finally
+            {
+                EndDecode();
+            }
+        }
+
+        /// <summary>
+        /// Registers a Decode call as a user of the decoder.
+        /// </summary>
+        private void BeginDecode()
+        {
+            lock (decoderLock)
+            {
+                activeDecodes++;
+            }
+        }
+
+        /// <summary>
+        /// Deregisters a Decode call and releases the decoder if Dispose was called
+        /// and this was the last call using it.
+        /// </summary>
+        private void EndDecode()
+        {
+            lock (decoderLock)
+            {
+                activeDecodes--;
+                ReleaseDecoderIfUnused();
+            }
         }
 
         #region ICodec Members
@@ -124,7 +174,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the decoder associated with this codec.
+        /// Releases the decoder associated with this codec. If Decode is still running,
+        /// this method does not wait for it; the decoder is released when the last
+        /// running call ends.
         /// </summary>
         public void Dispose()
         {
@@ -137,20 +189,33 @@
         }
 
         /// <summary>
-        /// Closes active video stream and cleans up memory.
+        /// Requests the release of the decoder, which happens as soon as no Decode
+        /// call is using it.
         /// </summary>
         private void CleanUp()
         {
-            // Interlocked.Exchange makes cleanup run at most once, even if Dispose is called
-            // repeatedly or from several threads at once.
-            if (Interlocked.Exchange(ref cleanedUp, 1) == 1)
+            lock (decoderLock)
+            {
+                // Dispose may be called repeatedly or from several threads at once;
+                // the release itself still runs at most once.
+                cleanedUp = true;
+                ReleaseDecoderIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the decoder if Dispose was called and no Decode call is using it.
+        /// The caller must hold decoderLock.
+        /// </summary>
+        private void ReleaseDecoderIfUnused()
+        {
+            if (!cleanedUp || activeDecodes > 0 || decoderReleased)
                 return;
 
-            if (_decoder != null)
-                _decoder.Dispose();
-            
-            if (_decoder != null)
-                _decoder.Dispose();
+            // Set before the release, so that a release that throws is not repeated.
+            decoderReleased = true;
+
+            _decoder.Dispose();
         }
 
         #endregion
